Component details can only be requested with a specification whose class is exactly one of the supported ones. A class derived from a supported specification is refused with "Not found implementation", although it carries everything its base does, so nobody can extend a specification without breaking the lookup. A derived specification should be served the way its closest supported ancestor is, in both the synchronous and asynchronous calls. Types with no supported ancestor must fail as they do now. Pairing a specification with a class that cannot serve it should also stop the build, not surface later as that same misleading message.

The service picks a handler by looking up `specification.GetType()` in `ImplementationComponentServices`, a static map from specification type to handler type. A dictionary keyed by `Type` only knows equality, so the lookup succeeds for precisely three classes: `SpecificationComponentData`, `SpecificationLibraryId` and `SpecificationVaultComponent`. Inheritance plays no part, and the comment above the lookup says as much: a subclass is not found and reaches the exception.

That is awkward because the public methods accept the base class `SpecificationComponent`, which tells a caller that polymorphism is welcome. Someone who derives from `SpecificationLibraryId` to carry an extra field still has a valid library id specification by ordinary substitution rules, yet the service treats it as something wholly unknown. The only way out today is another entry in the static constructor for every subclass, repeating the handler its base already has.

There is a second weakness in the same few lines. The map stores bare `Type` values, so nothing checks a pair when it is written. `GetSpecification` compensates with `IsAssignableFrom`, but when that test fails control simply falls through to the `NotImplementedException`, which claims that no implementation was found. An entry does exist in that case; it is just the wrong class. A handler without a parameterless constructor would be discovered even later, when `Activator.CreateInstance` runs for a real request.

For the lookup, I start at the runtime type and follow `BaseType` until an entry matches or the chain ends at null. The exact type is tried first, so the three registered classes keep the handlers they have. Going upward one step at a time also gives the right precedence: if a class and its subclass are ever both registered, an instance of the subclass gets its own handler, and something derived from it gets that one too, not the more general one.

The alternative would be to scan the map for any key where `IsAssignableFrom` holds, since the code already uses that call. I decide against it because a dictionary has no meaningful order, so with two matching ancestors the result would depend on enumeration, and I would need extra code to rank the matches. The walk needs no ranking, and it costs one lookup for each level of inheritance, which is tiny beside reading component data. For the same reason I see no need to store resolved subclasses back into the map.

For the pairing, I make the map hold a `Func<ISpecification>` and fill it through a small generic method whose constraints require the specification to derive from `SpecificationComponent` and the handler to implement `ISpecification` with a public parameterless constructor. These are the conditions the present code already relies on at run time, so the three existing pairs should compile as they stand. The `IsAssignableFrom` test and the cast then have nothing left to do. Each call still builds a fresh handler, because the factory runs on every request and no instance is kept.

With values: take a class `PinnedLibraryId` derived directly from `SpecificationLibraryId`. Under the present lines `TryGetValue` returns false for it and the caller gets `NotImplementedException` with "Not found implementation by specification" followed by the type name. Under the new lines the first pass misses, the second pass asks for `SpecificationLibraryId`, and a new `ComponentServiceByLibraryId` receives the original object. A plain `SpecificationVaultComponent` yields a new `ComponentServiceByCachedVault` before and after, on the first pass.

A specification that derives from `SpecificationComponent` alone is the other edge. The walk passes through `SpecificationComponent` and `object`, finds neither registered, and arrives at the same exception, whose text still names the original runtime type because it reads `specification.GetType()` and not the loop variable. A null passed to the asynchronous method still fails on `GetType` as it does today; I leave that alone since it is a separate matter. That method is not itself `async`, so an unsupported type throws from the call and not through the returned task, which is worth stating in its documentation.

The map no longer needs `ConcurrentDictionary`. It is written only while the type initialises and read afterwards, and a plain `Dictionary` supports concurrent readers when nobody writes. `Add` also refuses a duplicate key, where `TryAdd` would drop the second pair without a word. Several parts of the program create the service with `new ComponentService()` and one registers it as a singleton; the constructor and public signatures they depend on keep their shape. The comments describing the exact match become false, so they have to change as well.

Tests should pin down a direct subclass, a subclass two levels down, each of the three registered types, and an unrelated specification with its exception text, through both the synchronous and asynchronous methods. One thing still has to be checked: the handlers probably cast the specification to their own type, which accepts a subclass, but any that compare exact types would need attention. A handler will also ignore whatever data a subclass adds, which is a fair default, and a subclass that needs more can be given its own entry.

@@ -1,11 +1,11 @@
 /*
  * Routes a component-detail request to a handler class chosen by the runtime type of the
- * specification. A static map pairs each specification type with a handler type. Each request
+ * specification. A static map pairs each specification type with a factory for its handler. A type
+ * that is not in the map is served by the entry of its nearest base type that is. Each request
  * creates a new handler and passes it the same specification, either directly or as a Task.
  * GetLocalLibraries does not use the map; it reads the global library reader instead.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,16 +22,28 @@
     public class ComponentService : IComponentService
     {
         /// <summary>
-        /// Keyed by the exact runtime type of a specification, with the handler class to create as
-        /// the value; it is filled once in the static constructor and only read after that.
+        /// Keyed by specification type, with a factory for the handler as the value. Subclasses need
+        /// no entry of their own; GetSpecification finds them through their base types. It is filled
+        /// once in the static constructor and only read after that, so concurrent reads are safe.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, Type> ImplementationComponentServices = new ConcurrentDictionary<Type, Type>();
+        private static readonly Dictionary<Type, Func<ISpecification>> ImplementationComponentServices = new Dictionary<Type, Func<ISpecification>>();
 
         static ComponentService()
         {
-            ImplementationComponentServices.TryAdd(typeof(SpecificationComponentData), typeof(ComponentServiceByComponetData));
-            ImplementationComponentServices.TryAdd(typeof(SpecificationLibraryId), typeof(ComponentServiceByLibraryId));
-            ImplementationComponentServices.TryAdd(typeof(SpecificationVaultComponent), typeof(ComponentServiceByCachedVault));
+            Register<SpecificationComponentData, ComponentServiceByComponetData>();
+            Register<SpecificationLibraryId, ComponentServiceByLibraryId>();
+            Register<SpecificationVaultComponent, ComponentServiceByCachedVault>();
+        }
+
+        /// <summary>
+        /// Pairs a specification type with its handler. The constraints make the compiler reject a
+        /// class that is not a handler or that has no public parameterless constructor.
+        /// </summary>
+        private static void Register<TSpecification, THandler>()
+            where TSpecification : SpecificationComponent
+            where THandler : ISpecification, new()
+        {
+            ImplementationComponentServices.Add(typeof(TSpecification), () => new THandler());
         }
 
         public static IEnumerable<IComponentLibrary> GetLocalLibraries()
@@ -53,6 +65,12 @@
                 .SelectMany(CreateComponentLibrary);
         }
 
+        /// <summary>
+        /// Gets the details through the handler registered for the type of the specification, or for
+        /// its nearest registered base type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The specification is null.</exception>
+        /// <exception cref="NotImplementedException">Neither the type nor any of its base types is registered.</exception>
         public ComponentDetails GetComponentDetail(SpecificationComponent specification)
         {
             // Checked here so that a null argument raises ArgumentNullException rather than
@@ -65,6 +83,11 @@
             return GetSpecification(specification).GetComponentDetail(specification);
         }
 
+        /// <summary>
+        /// Chooses the handler in the same way as GetComponentDetail and returns its task. An
+        /// unsupported type throws from the call itself, not through the returned task.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Neither the type nor any of its base types is registered.</exception>
         public Task<ComponentDetails> GetComponentDetailAsync(SpecificationComponent specification)
         {
             return GetSpecification(specification).GetComponentDetailAsync(specification);
@@ -77,15 +100,15 @@
 
         private ISpecification GetSpecification(SpecificationComponent specification)
         {
-            // TryGetValue matches the exact type, so a subclass of a registered specification type
-            // is not found and reaches the exception below.
-            if (ImplementationComponentServices.TryGetValue(specification.GetType(), out var type))
+            // The exact type is tried first and then each base type in turn, so a subclass gets the
+            // handler of its nearest registered ancestor. A type without one reaches the exception
+            // below.
+            for (var type = specification.GetType(); type != null; type = type.BaseType)
             {
-                if (typeof(ISpecification).IsAssignableFrom(type))
+                if (ImplementationComponentServices.TryGetValue(type, out var createHandler))
                 {
-                    // A new handler is built through its parameterless constructor on every call;
-                    // no instance is kept.
-                    return (ISpecification) Activator.CreateInstance(type);
+                    // The factory builds a new handler on every call; no instance is kept.
+                    return createHandler();
                 }
             }
 
